The example flashes and activates a device no matter what happens along the way. If the device does not accept the date command, the program still reads registers and writes a ROM image. If the image upload fails, it still tells the device to activate the image, which may be only partly written. In both cases the program exits with code 0. It should stop at a failed step, leave the device without a half-written image active, release the connection, and exit with code 1 so scripts can tell that it failed.

After the connection checks, the program sends `SetRealDate` through `SendDeviceCommandCore` and stores the result in `sent`, but it only prints that result. Whatever the value, it goes on to read the command registers and then calls `WriteROMImageAsync`. It treats that call's result `uploaded` the same way: it prints it and then calls `ActivateROMIMageAsync` unconditionally, followed by `DisconnectDeviceAsync`. Both library calls report failure through a bool, and the program ignores both.

The serious case is activation after a failed upload. `WriteROMImageAsync` returning false means the image on the device is incomplete or was never written, and activating it can leave the device without a usable program. The command failure is less dangerous, but it still means the device is not responding as expected. Going on to a 512 KB firmware write in that state is the wrong next step for an example that people are likely to copy.

The program already has a pattern for stopping: when `ConnectedDeviceInfo` shows that no device was found, it sets `Environment.ExitCode = 1` and returns. I follow that pattern and leave that check as it is. When `sent` is false, the program sets the exit code to 1 and disconnects through `MC4DeviceCoreService.DeviceCore.DisconnectDeviceAsync()`, because the local `core` is only assigned a few lines later. Then it returns before any register read or upload. When `uploaded` is false, it skips activation, prints a short message, sets the exit code to 1 and still reaches the existing `DisconnectDeviceAsync` call, so the port is released in every path. I considered wrapping everything after the connection check in try/finally. That would re-indent the whole second half of the program and also change how exceptions thrown by the library surface. Explicit handling at the two bool results is narrower and matches the return-early style already in the file.

Examples. Suppose the device refuses the command, so `sent` is false. Today the output shows "Command sent: False", then the register dump, then the upload and activation, and the exit code is 0. With the change, the output stops after "Command sent: False", the device is disconnected, and the exit code is 1. Now suppose the command works but the upload fails. Today the output shows "ROM image uploaded: False" and activation still runs, with exit code 0. With the change, activation is skipped, a line says so, the device is disconnected, and the exit code is 1. On a fully successful run the output and behaviour stay exactly as they are now.

One edge case: exceptions thrown by `ReadStructurePackets_WithRetries` or the upload still escape without a disconnect, as they do today. This change only acts on the bool results and does not change that. The header comment says the program "uploads a ROM image and activates it". That becomes inaccurate, so I reword it to say that activation only follows a successful upload and that a failed step gives exit code 1.

A test against a fake device should pin down three things. When the command send fails, no write or activation is attempted and the exit code is 1. When the upload fails, `ActivateROMIMageAsync` is never called, `DisconnectDeviceAsync` is still called once, and the exit code is 1. When everything succeeds, activation runs and the exit code stays 0.

@@ -1,5 +1,6 @@
 // Talks to a device over a serial port: checks the connection, sends a command, reads a
-// structure, uploads a ROM image and activates it. Usage: MC4DeviceHostExample PORT [SLAVEADDRESS]
+// structure, uploads a ROM image and activates it only if the upload succeeded. A failed step
+// ends the run with exit code 1. Usage: MC4DeviceHostExample PORT [SLAVEADDRESS]
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
 
         bool sent = await MC4DeviceCoreService.SendDeviceCommandCore(MC4DeviceCommandType.SetRealDate, 14, 12, 2026);
         Console.WriteLine("Command sent: " + sent);
+        // A device that does not take a command is not written to: release it and report the failure.
+        if (!sent)
+        {
+            Environment.ExitCode = 1;
+            await MC4DeviceCoreService.DeviceCore.DisconnectDeviceAsync();
+            return;
+        }
 
         var core = MC4DeviceCoreService.DeviceCore;
         var responses = await core.ReadStructurePackets_WithRetries(MC4AccessStructureID.CommandRegisters);
@@ -52,7 +60,16 @@
         BitConverter.GetBytes(CRC32.CalcCRC(image, length, 0xFFFFFFFF)).CopyTo(image, length + 4);
         bool uploaded = await core.WriteROMImageAsync(new MemoryStream(image));
         Console.WriteLine("ROM image uploaded: " + uploaded);
-        await core.ActivateROMIMageAsync();
+        // Activating a partly written image could leave the device without a working program.
+        if (uploaded)
+        {
+            await core.ActivateROMIMageAsync();
+        }
+        else
+        {
+            Console.WriteLine("ROM image not activated");
+            Environment.ExitCode = 1;
+        }
         await core.DisconnectDeviceAsync();
     }
 }
